The ISO mount test checks much less than the zip test. It never reads a disc entry at an offset. It never checks where the renamed mount ends up, or that the real folder "disc" that forced the rename is left alone. It does not confirm that the mount is really gone after unmount, and it does not try mounting the same disc a second time. A bug in seeking inside disc entries, or in cleaning up a renamed mount, would pass unnoticed. The ISO test should cover these steps as thoroughly as the zip test.

The zip test follows a mount through its whole life. It checks the mount's full display path and that the mount sits in the file's parent. It reads a large entry far in, then near the start, then whole. After unmounting it checks that the path no longer resolves and that a second unmount returns a non-empty message. The ISO test builds a disc with Readme.txt and Data\Big.bin and creates a real folder "disc" so the mount must take "disc (1)". After that it only checks the display name, the top-level listing, two full reads, and that UnmountArchive(mounted) returns "" and clears MountedFolder.

That leaves real gaps. Offset reads in a disc entry go through a different reader than zip entries, so the backwards seek the zip test pins down is never exercised for ISO. The name clash is the interesting part of this test, yet only DisplayName is checked. The test never confirms that the full path is "/Local/disc (1)", that the mount appears among the parent's subfiles, or that "/Local/disc" still leads to the real folder and not the archive. After unmount, nothing shows that the renamed path stops resolving or that the real folder survived.

I want to keep all of this inside IsoMountsAndReads rather than start a new test. The disc, the clashing folder and the mount already exist there, so building them again would only duplicate setup. I won't touch the zip test. It already covers these points for zip, and I only want to bring the ISO path up to the same level.

To show that the real folder is untouched, it needs content of its own. I'll write keep.txt containing "keep" into it right after it is created. Then, while the archive is mounted, FindFileByPath("/Local/disc") should give a folder that is not an ArchiveFileTree and whose only subfile is keep.txt. After unmount, "/Local/disc/keep.txt" should still read back as "keep". For the mount's placement I'll use the same checks the zip test uses. FullPathDisplayName should be "/Local/disc (1)", file.MountedFolder should be the same object as the mount, and the mount should be contained in the parent's GetSubFiles. I'll use Contains rather than Same on the result of FindFileByPath, because I am not sure path lookup returns the identical instance.

For the reads, the single full read of "/Data/Big.bin" becomes a fetched handle. I'll check its Size against Big.Length, which is 300000. Then I'll read 1000 bytes at offset 250000 and 1000 bytes at offset 10, in that order, and finish with a full read. Big is built as byte i = i * 7 truncated to 8 bits. Bytes 250000 onwards begin 250000*7 mod 256 = 1750000 mod 256 = 240, then 247, 254. Bytes 10 onwards begin 70, 77, 84. A reader that ignores the offset, or fails to rewind after the far read, returns a visibly different buffer. The comment above these lines still holds, since "Readme.txt" and "/Data/Big.bin" are still resolved as a bare and a slashed path from the mount root.

After UnmountArchive(mounted) returns "" and MountedFolder is cleared, "/Local/disc (1)" should resolve to null. A second unmount should then return a non-empty message. I'll pass the archive file for that second call, not the folder, because the zip test already shows that UnmountArchive(file) on an unmounted archive returns a non-empty message. I am less sure what the folder overload does once the folder is detached.

Last, I'll mount the same disc again. With the old mount gone, "disc (1)" is the first free name once more, so the new mount should take that name and be a different object from the first one. Reading Readme.txt through it should give "disc", which shows the archive is opened afresh and not through a disposed reader. Unmounting it should return "" so the test leaves no mount behind. Today the test stops at the first unmount, so a stale mount record or a name counter that never resets would go unnoticed. With the new checks, a leftover record would probably make MountArchiveToCurrent return the old object, and a counter that never resets would give "disc (2)". Both fail the assertions.

No production code changes, and no existing assertion is loosened. Every call I use is already made elsewhere in the test class in the same form: MountArchiveToCurrent, UnmountArchive, FindFileByPath, ReadFileAsync, ReadAll, GetSubFiles, FullPathDisplayName and MountedFolder. File.WriteAllText is standard library and already used in the last test.

@@ -85,19 +85,48 @@
             // A real folder named "disc" already sits beside disc.iso, so the mount has to take
             // the next free name, "disc (1)".
             Directory.CreateDirectory(Path.Combine(Disk, "disc"));
+            // The real folder holds a file of its own, so the test can check that neither the
+            // mount nor the unmount touches it.
+            File.WriteAllText(Path.Combine(Disk, "disc", "keep.txt"), "keep");
             var file = await Root.FindFileByPath("/Local/disc.iso");
 
             var mounted = await List.MountArchiveToCurrent(file, null);
             Assert.Equal("disc (1)", mounted.DisplayName);
+            Assert.Equal("/Local/disc (1)", mounted.FullPathDisplayName);
+            Assert.Same(mounted, file.MountedFolder);
+            Assert.Contains(mounted, await file.Parent.GetSubFiles());
+            // The plain name still leads to the real folder, not to the archive.
+            var real = await Root.FindFileByPath("/Local/disc");
+            Assert.IsNotAssignableFrom<ArchiveFileTree>(real);
+            Assert.Equal(new[] { "keep.txt" }, (await real.GetSubFiles()).Select(x => x.DisplayName));
             Assert.Equal(new[] { "Data", "Readme.txt" }, (await mounted.GetSubFiles()).Select(x => x.DisplayName).Order());
             // FindFileByPath on the mounted folder resolves both a bare relative path and a path
             // with a leading slash from the mount root.
             Assert.Equal("disc", Encoding.UTF8.GetString(await ReadAll(await mounted.FindFileByPath("Readme.txt"))));
-            Assert.Equal(Big, await ReadAll(await mounted.FindFileByPath("/Data/Big.bin")));
+            var big = await mounted.FindFileByPath("/Data/Big.bin");
+            Assert.Equal(Big.Length, big.Size);
+            var buffer = new byte[1000];
+            // The same backwards seek as in the zip test, this time inside a disc entry.
+            Assert.Equal(1000, await big.ReadFileAsync(buffer, 250000, 1000, -1));
+            Assert.Equal(Big.Skip(250000).Take(1000), buffer);
+            Assert.Equal(1000, await big.ReadFileAsync(buffer, 10, 1000, -1));
+            Assert.Equal(Big.Skip(10).Take(1000), buffer);
+            Assert.Equal(Big, await ReadAll(big));
             // Unmounts by passing the mounted folder rather than the archive file; the archive's
             // MountedFolder is cleared just the same.
             Assert.Equal("", await List.UnmountArchive(mounted));
             Assert.Null(file.MountedFolder);
+            Assert.Null(await Root.FindFileByPath("/Local/disc (1)"));
+            Assert.NotEqual("", await List.UnmountArchive(file));
+            // The real folder and its file are still there after the unmount.
+            Assert.Equal("keep", Encoding.UTF8.GetString(await ReadAll(await Root.FindFileByPath("/Local/disc/keep.txt"))));
+            // With the old mount gone, a second mount takes the same free name again and reads
+            // the disc afresh.
+            var again = await List.MountArchiveToCurrent(file, null);
+            Assert.NotSame(mounted, again);
+            Assert.Equal("disc (1)", again.DisplayName);
+            Assert.Equal("disc", Encoding.UTF8.GetString(await ReadAll(await again.FindFileByPath("Readme.txt"))));
+            Assert.Equal("", await List.UnmountArchive(again));
         }
 
         [Fact]
